The alien gun often does nothing on its turn. It picks any Pig at random, including one that is off screen, and then simply rests until that Pig happens to come into view. If its Pig leaves the screen or is deactivated before the shot, the shot is silently lost. With no Pig in the scene at all, asking it for a target throws.

The gun should prefer a Pig that is actually on screen. While its shot is still pending, it should look again after a short, tunable pause if its target is missing, off screen or gone. With no Pigs, it should wait quietly.

Today the whole decision about where to shoot is made once, inside GetEnemy. It calls FindObjectsOfType<Pig>() and indexes the result with Random.Range(0, allPigsObjects.Length), then stores that transform in target. Nothing ever revisits that choice until the next GetEnemy call, which IA makes at the start of the bonus. FixedUpdate only aims and fires when target is non-null and its Renderer reports isVisible. Otherwise it slerps back to zero rotation. Shoot is invoked only from inside the visible branch.

That gives a concrete failure. Say the scene has Pig A off screen and Pig B on screen. GetEnemy picks A half of the time. From then on FixedUpdate stays in the resting branch, the 0.2 s Invoke is never scheduled, and the bonus produces no shot unless A scrolls into view. A second case: the target is visible, Shoot has already set shootNow, and then the target is deactivated. The firing condition also requires target.gameObject.activeInHierarchy, so the shot never happens, and nothing picks anyone else. A third case is the documented one: with zero Pigs, Random.Range(0,0) returns 0 and indexing an empty array throws inside GetEnemy, which takes IA's call down with it.

I want the choice of target to live in one place that both GetEnemy and FixedUpdate can use. A PickTarget helper collects the Pigs that pass a validity test: an active game object, a Renderer at all, and that renderer visible. It picks randomly among those. If none is on screen but Pigs exist, it falls back to a random Pig from the full list. That is exactly the old behaviour, so the gun still has something to turn toward when it appears. If there are no Pigs, it returns null, and FixedUpdate already treats a null target as "rest". For the two-Pig example, the new GetEnemy always picks B. With no Pigs, it leaves target null instead of throwing. The validity test also covers a Pig without a Renderer, which today would throw inside FixedUpdate's condition.

The same validity test, IsValidTarget, replaces the inline condition at the top of FixedUpdate. It folds in activeInHierarchy, so the extra activeInHierarchy check on the firing line becomes redundant and goes away. Firing still requires shootNow, and it can only be reached when the target is active and visible. Previously a visible but inactive target would still be turned toward without being fired at. Now the gun treats it as lost, which matches the intent.

Retargeting needs to be bounded in two ways. First, it should only happen while a shot is owed. Before IA ever calls GetEnemy, target is null on purpose and the gun must keep resting rather than pick Pigs on its own. After the beam has left, the gun must not start chasing new Pigs either, because ResetGun and the bonus flow decide what happens next. So I add an awaitingShot flag. GetEnemy sets it, and the firing block clears it as its last step, after the velocity is applied. ResetGun does not touch it, since by the time LaserBeam calls ResetGun the shot is already spent and the flag is already false.

Second, FindObjectsOfType is not cheap, and calling it every physics step while no Pig is on screen would be wasteful. So retries are throttled. nextRetargetTime is compared against Time.time, and retargetInterval is a public float so it shows up in the inspector, defaulting to 0.5 seconds. GetEnemy also pushes nextRetargetTime forward. If its own pick is off screen or null, the first retry happens one interval later rather than on the very next step.

I considered fixing this by looping inside GetEnemy until a visible Pig turns up. That cannot work: visibility changes over frames, not within a call. I also considered dropping the off-screen fallback and returning null whenever nothing is visible. That would make the gun rest even when a Pig is about to walk in, and the periodic retry would then be the only way to aim. Keeping the fallback preserves today's "aim once it shows up" behaviour and adds the retry on top.

The interaction with the existing flags deserves care. shooting is cleared only in GetEnemy, and its comment says it stays true after firing so Shoot is not scheduled twice. I leave that as it is. If a target is lost after Shoot has been scheduled or after shootNow is set, the retarget keeps those flags. The new target is then fired at on the first step it is valid, without a second 0.2 s delay. If the target is lost before the gun ever saw it, shooting is still false, so the first valid step schedules Shoot as before. Retargeting never touches the beam, so a beam still parked under the gun stays parked.

Unity's overloaded null check matters here. A Pig that was destroyed compares equal to null, so IsValidTarget returns false for it, and the retry path picks someone else while awaitingShot is set. Random.Range stays the UnityEngine one. Importing System.Collections.Generic for the List<Transform> of on-screen candidates brings no competing Random into scope. FindObjectsOfType only returns active objects, so the fallback list never contains an inactive Pig.

Comments have to follow the new behaviour. The header has to say that GetEnemy prefers an on-screen Pig and that FixedUpdate looks again while a shot is owed. The note on target should say it is null not only before GetEnemy but also when no Pig exists. The GetEnemy summary, which warns about the out-of-range index, must now describe the empty case as harmless.

Callers see no signature changes. IA still calls AlienGun.instance.GetEnemy(), LaserBeam still calls ResetGun(), and GetEnemy still reparents the beam to this transform first. The existing test that checks laserBeam's parent and that sndShoot was played should still hold. If the test scene's Pig does not report isVisible under the harness, the fallback still selects it, just as before.

A test should pin down the new cases. Run GetEnemy in a scene without Pigs: no exception, and the gun keeps its resting rotation. With one Pig off screen and one on screen, the chosen target is always the visible one. After deactivating the target while a shot is pending and stepping past retargetInterval, a remaining visible Pig becomes the target and receives the shot. Finally, before any GetEnemy call, the gun never acquires a target on its own.

@@ -1,17 +1,20 @@
 /*
  * Aims this gun at a randomly picked Pig and fires a laser beam rigidbody at it. GetEnemy picks
- * the target, puts the beam back under the gun and clears the firing flags. FixedUpdate then turns
+ * the target, preferring a Pig that is on screen, puts the beam back under the gun and clears the
+ * firing flags. FixedUpdate then turns
  * the gun toward the target, schedules Shoot once after 0.2 s, and on the next step that finds
  * shootNow set it detaches the beam and gives it a velocity. ResetGun puts the beam back under the
- * gun after a hit. With no target, or the target off screen, the gun eases back to zero rotation.
+ * gun after a hit. With no target, or the target off screen, the gun eases back to zero rotation;
+ * while a shot is still owed it looks for another Pig every retargetInterval seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlienGun : MonoBehaviour {
 
 	public static AlienGun _instance;
 	/// <summary>
-	/// Null until GetEnemy runs, which keeps the gun in its resting branch.
+	/// Null until GetEnemy runs, and while no Pig exists; either way the gun stays in its resting branch.
 	/// </summary>
 	Transform target;
 	public Rigidbody2D _rigibody2DlaserBeam;
@@ -24,6 +27,15 @@
 	/// </summary>
 	bool shooting;
 	bool shootNow;
+	/// <summary>
+	/// True from GetEnemy until the beam is fired. Only then does a lost target get replaced.
+	/// </summary>
+	bool awaitingShot;
+	/// <summary>
+	/// Seconds between searches for a new target while the current one is missing or off screen.
+	/// </summary>
+	public float retargetInterval = 0.5f;
+	float nextRetargetTime;
 
 	public AudioClip sndShoot;
 
@@ -49,7 +61,13 @@
 	}
 	
 	void FixedUpdate () {
-		if (target != null && target.GetComponent<Renderer>().isVisible) {
+		// A shot is still owed but the Pig left the screen or went away: look for another one,
+		// at most once per retargetInterval so FindObjectsOfType does not run every step.
+		if (awaitingShot && !IsValidTarget(target) && Time.time >= nextRetargetTime) {
+			nextRetargetTime = Time.time + retargetInterval;
+			target = PickTarget();
+		}
+		if (IsValidTarget(target)) {
 			Vector3 vectorToTarget = target.position - _transform.position;
 			vectorToTarget.Normalize();
 			// Example: a target straight below gives (0,-1), so -90 degrees, and -20 after the +70
@@ -61,7 +79,7 @@
 				shooting = true;
 				this.Invoke("Shoot", 0.2f);
 			}
-			if(shootNow && target.gameObject.activeInHierarchy){
+			if(shootNow){
 				_animationAlien.speed = 0;
 				AudioManager.instance.PlaySfx(sndShoot);
 				// Detached so the beam flies in world space instead of turning with the gun.
@@ -72,6 +90,7 @@
 				_rigibody2DlaserBeam.velocity = new Vector2(direction.x * tempSpeed,direction.y * tempSpeed);
 				shootNow = false;
 				_animationAlien.speed = 1;
+				awaitingShot = false;
 			}
 		}else{
 			transform.rotation = Quaternion.Slerp(_transform.rotation, Quaternion.Euler(0,0,0), Time.deltaTime*5);
@@ -83,13 +102,15 @@
 	}
 
 	/// <summary>
-	/// Needs at least one Pig in the scene; with none, index 0 is out of range.
+	/// Prefers a Pig that is on screen. With no Pig at all the target stays null and the gun
+	/// keeps looking while the shot is owed.
 	/// </summary>
 	public void GetEnemy(){
 		_rigibody2DlaserBeam.transform.parent = _transform;
 		shooting = false;
-		Pig[] allPigsObjects = FindObjectsOfType<Pig>();
-		target = allPigsObjects[Random.Range(0,allPigsObjects.Length)].transform;
+		awaitingShot = true;
+		nextRetargetTime = Time.time + retargetInterval;
+		target = PickTarget();
 		// Same resting spot as in ResetGun.
 		_transformLaserBeam.localPosition = new Vector2(0,-1.17f);
 		_rigibody2DlaserBeam.velocity = new Vector2(0,0);
@@ -103,4 +124,32 @@
 		shootNow = false;
 	}
 
+	/// <summary>
+	/// A random Pig that is active and on screen; if none is on screen, any Pig; null if there is none.
+	/// </summary>
+	Transform PickTarget(){
+		Pig[] allPigsObjects = FindObjectsOfType<Pig>();
+		if (allPigsObjects.Length == 0) {
+			return null;
+		}
+		List<Transform> onScreen = new List<Transform>();
+		foreach (Pig pig in allPigsObjects) {
+			if (IsValidTarget(pig.transform)) {
+				onScreen.Add(pig.transform);
+			}
+		}
+		if (onScreen.Count > 0) {
+			return onScreen[Random.Range(0, onScreen.Count)];
+		}
+		return allPigsObjects[Random.Range(0,allPigsObjects.Length)].transform;
+	}
+
+	bool IsValidTarget(Transform candidate){
+		if (candidate == null || !candidate.gameObject.activeInHierarchy) {
+			return false;
+		}
+		Renderer candidateRenderer = candidate.GetComponent<Renderer>();
+		return candidateRenderer != null && candidateRenderer.isVisible;
+	}
+
 }
